The overlay's timed fades in UIBlackScreen always start as soon as they are requested. A caller that wants the screen to hold fully black or clear for a moment before fading has to time that itself. ShowBlack and ShowWhite should accept an optional delay before the fade begins. Existing calls must keep behaving exactly as they do now.

Today the timed ShowBlack and ShowWhite methods do the same thing with mirrored values. Each calls InitCompent and Show, then ResetToBeginning on the TweenAlpha. It sets duration, from and to, puts the sprite alpha on the start value, enables the tween, and sets the collider from bCanClick. The tween's delay is never touched, so whatever the component carries is used, and callers have no say in it. A "hold black for a second, then fade in" effect needs an outside timer that calls ShowBlack later. Until that timer fires, the window is not even shown.

I want an overload of each method with an extra fDelay argument. The two timed methods are copies of each other, so both will route through one private helper. It takes the start alpha, end alpha, duration, click flag and delay. That keeps the two entry points from drifting apart, and only one place learns about the delay. The helper keeps the current order: show, reset, set the parameters, set the sprite to the start alpha, enable the tween, set the collider. During the delay the sprite therefore already sits at the start value, and the collider already blocks clicks if asked. The delay is set after ResetToBeginning, right after the duration. The tween probably measures its start time from the first update after a reset, so it uses the new delay.

The old two-argument calls must not change. Forcing them to a zero delay would silently drop any delay configured on the component. Passing the tween's current delay would let a one-off delay from an earlier call leak into later ones. So InitCompent records the component's original delay once in fDefaultDelay, and the two-argument overloads pass that value. An old call gets exactly the delay it got before, even after a delayed call. Negative delays are clamped to zero with Mathf.Max. Mathf comes from UnityEngine, which the class already imports. ShowBlack with no arguments disables the tween, so it is unaffected.

An example: ShowBlack(0.5f, false) still shows the overlay at alpha 1 and fades it to 0 over 0.5 seconds with the component's own delay. If the prefab has none, that means immediately. ShowBlack(0.5f, false, 1.0f) shows the overlay at alpha 1, holds it there for one second, then fades over 0.5 seconds, so it is clear after about 1.5 seconds. ShowWhite(0.3f, true, -2.0f) behaves like a zero delay: alpha starts at 0 and reaches 1 after 0.3 seconds, with the collider on.

A test should pin down four things. With a delay, the sprite alpha stays at the start value until the delay has passed. A delayed call followed by a plain two-argument call does not carry the delay over. A negative delay starts at once. The one caller that looks the component up by type keeps compiling, because the class name remains.

@@ -12,6 +12,7 @@
     private TweenAlpha tweenA = null;
     private BoxCollider Collider = null;
     private UISprite sp = null;
+    private float fDefaultDelay = 0.0f;
 
     /// <summary>
     /// 实例化组件设置
@@ -29,6 +30,8 @@
         // The tween is disabled until a Show method sets it up, so it never plays with stale
         // settings.
         tweenA.enabled = false;
+        // The delay configured on the component is kept for the calls that do not pass their own.
+        fDefaultDelay = tweenA.delay;
         Collider = transform.GetComponent<BoxCollider>();
         sp = transform.GetComponent<UISprite>();
     }
@@ -51,17 +54,18 @@
     public void ShowBlack(float nTime, bool bCanClick)
     {
         InitCompent();
-        Show();
-        // The tween is reset before its range and duration change, and the sprite alpha is set to
-        // the start value so no frame shows the old alpha.
-        tweenA.ResetToBeginning();
-        tweenA.duration = nTime;
-        tweenA.from = 1.0f;
-        tweenA.to = 0.0f;
-        sp.alpha = 1.0f;
-        tweenA.enabled = true;
-        // The collider is enabled only when bCanClick is true.
-        Collider.enabled = bCanClick;
+        PlayFade(1.0f, 0.0f, nTime, bCanClick, fDefaultDelay);
+    }
+
+    /// <summary>
+    /// 延迟播放黑屏动画
+    /// </summary>
+    /// <param name="nTime">时间</param>
+    /// <param name="bCanClick">是否可点击</param>
+    /// <param name="fDelay">延迟时间</param>
+    public void ShowBlack(float nTime, bool bCanClick, float fDelay)
+    {
+        PlayFade(1.0f, 0.0f, nTime, bCanClick, fDelay);
     }
 
     /// <summary>
@@ -85,13 +89,34 @@
     public void ShowWhite(float nTime, bool bCanClick)
     {
         InitCompent();
+        PlayFade(0.0f, 1.0f, nTime, bCanClick, fDefaultDelay);
+    }
+
+    /// <summary>
+    /// 延迟播放白屏动画
+    /// </summary>
+    /// <param name="nTime">时间</param>
+    /// <param name="bCanClick">是否可点击</param>
+    /// <param name="fDelay">延迟时间</param>
+    public void ShowWhite(float nTime, bool bCanClick, float fDelay)
+    {
+        PlayFade(0.0f, 1.0f, nTime, bCanClick, fDelay);
+    }
+
+    private void PlayFade(float fFrom, float fTo, float nTime, bool bCanClick, float fDelay)
+    {
+        InitCompent();
         Show();
+        // The tween is reset before its range, duration and delay change, and the sprite alpha is
+        // set to the start value so no frame, including those of the delay, shows the old alpha.
         tweenA.ResetToBeginning();
         tweenA.duration = nTime;
-        tweenA.from = 0.0f;
-        tweenA.to = 1.0f;
-        sp.alpha = 0.0f;
+        tweenA.delay = Mathf.Max(0.0f, fDelay);
+        tweenA.from = fFrom;
+        tweenA.to = fTo;
+        sp.alpha = fFrom;
         tweenA.enabled = true;
+        // The collider is enabled only when bCanClick is true.
         Collider.enabled = bCanClick;
     }
 }
